For a flexible duct, the 3D model used to judge the bend is looked up by first-mill model name, with the model id as a fallback. The fallback only works when the name is an empty string. If the attribute is missing the lookup breaks, and if it holds no value the model id is never tried. The model id should be used in all three cases.

When no model can be loaded, reading should also stop there and record only the actual cause, without the extra errors and the misleading connection port warning that follow today.

GetDuctConnectionPointsFromModel has two jobs when it is called without a stream: work out which model to fetch, and read connection points 201 and 202 from it. IsDuctAngle90Degrees compares the first two of those points, and the header says the answer selects sizing mode 2 on creation. A lookup that goes wrong therefore does more than lose a picture: it can decide how the duct is sized.

The name lookup is where the main fault sits. The present lines fetch the Model1stMill attribute, ignore whether that succeeded, and call GetValue on the result straight away. They then compare the text with String.Empty and move on to ModelId only if it is equal. So the fallback covers exactly one kind of "no name", the empty string, although the intent is clearly to use the model id whenever the first mill gives nothing usable.

Two other kinds slip past. If the product has no Model1stMill attribute, TryGetAttribute probably leaves the out variable null, and the GetValue call then throws a NullReferenceException before ModelId is considered. If the attribute exists but its value is null, the comparison with String.Empty is false, the fallback is skipped, and the later IsNullOrEmpty check quietly prevents the fetch. The product may carry a perfectly good model id in both cases.

Take a duct with no Model1stMill attribute and a ModelId of "D200". Under the present lines the first GetValue call fails on the null attribute and "D200" is never read. With the new lines the first-mill name comes out as null, the model id is read, and Get3DGeometry is called with "D200". With Model1stMill present but null, today nothing is fetched and the stream stays null; afterwards "D200" is fetched again. With Model1stMill set to "M1" the name is "M1" both before and after, and an empty string leads to "D200" both before and after.

The second fault is what happens after a failure. With no controller, the method records "Database is not open." and carries on with a null stream into setQModel. That most likely fails too and adds "Setting Qmodel did not succeed", after which the reader is still asked for its points and can add "Connection ports are not available". One cause can thus leave three records, and the last one points at the model's ports when no model was ever loaded.

I want the method to stop at the first failure. Without a controller it records the database error and returns null. If there is still no stream after the lookup, or setQModel refuses it, it records the existing Qmodel error and returns null. The port warning then only appears when a model has been loaded and its points really cannot be obtained. The message texts stay as they are; what a user can notice is that fewer of them follow a single cause.

Returning null is safe for the angle check, because IsDuctAngle90Degrees already treats a null array, like one with fewer than two points, as not right-angled. The existing comment also tells callers to expect a null or short array. The method is public, so any other caller should be checked for that, but null is already a possible result today. I also extend the comment in IsDuctAngle90Degrees and the file header so that both state what a model that cannot be loaded means for the angle.

I put the choice of name in a small private method, GetGeometryModelName, instead of adding more conditions to the nested block. The rule is then readable in one place: first-mill name if it has text, otherwise the model id, otherwise null or empty. Merely swapping the String.Empty comparison for IsNullOrEmpty would cure the null value but not the missing attribute, and the ModelId read has the same weakness when that attribute is absent. With both attributes absent, the new lines end in the Qmodel error and a null result instead of an exception.

I considered going further and trying the model id when the first-mill name is set but yields no geometry. I leave that out. A name that is set but cannot be fetched looks like a data problem, and judging the bend from another model would hide it behind a possibly wrong angle. That case keeps ending in the Qmodel error, assuming Get3DGeometry leaves the stream null when it finds nothing, which still has to be checked.

Tests should pin the name choice for a first-mill attribute that is missing, null, empty and filled, each with a model id present, and check which name reaches the controller. One more case should have neither attribute and expect a null result with the Qmodel error and no port warning. A null controller with a null stream should record only the database error. A stream passed in directly should still be read without any name lookup, even when the controller is null.

@@ -4,8 +4,10 @@
  * the base read must run first so the sizing mode is known; then, for sizing modes 3 to 5, the
  * shape, distinct-shape and rectangle-range lists are built from stored arrays. Before a save, the
  * same lists are written back before the base save. Duct geometry comes from a 3D model, either a
- * given stream or one fetched through the controller. Its first two connection points decide
- * whether the duct bends at a right angle, which selects sizing mode 2 on creation.
+ * given stream or one fetched through the controller by the first-mill model name, or by the
+ * model id when the product has no such name. Its first two connection points decide whether the
+ * duct bends at a right angle, which selects sizing mode 2 on creation. When no model can be
+ * loaded, the duct counts as not right-angled.
  */
 using RenroTo.Utils;
 using RenroTo.Models.OverridedMagiQpd;
@@ -299,8 +301,9 @@
                 return false;
 
             CQmdConnectionPoint[] connectionPointArray = GetDuctConnectionPointsFromModel(qbaseController, memoryStream);
-            // Fewer than two points, including no array at all, counts as not right-angled; only
-            // the first two points are compared.
+            // Fewer than two points counts as not right-angled, and so does no array at all, which
+            // is what a model that could not be loaded gives; only the first two points are
+            // compared.
             if (connectionPointArray == null || connectionPointArray.Length < 2)
                 return false;
             return CommonUtils.GetPortOrientation(connectionPointArray[0], connectionPointArray[1]) == ConnectionPortOrientation.RightAngle;
@@ -336,37 +339,52 @@
             }
         }
 
+        /// <summary>
+        /// Name under which the 3D model of the duct is fetched: the first-mill model name, or the
+        /// model id when the first-mill attribute is missing or has no text. The result is null or
+        /// empty when neither attribute names a model.
+        /// </summary>
+        private String GetGeometryModelName()
+        {
+            ProductAttribute firstMillAttribute = null;
+            TryGetAttribute(CommonUtils.GetName(() => MCAttr.Model1stMill), out firstMillAttribute);
+            String firstMillName = firstMillAttribute?.GetValue<String>();
+            if (!String.IsNullOrEmpty(firstMillName))
+                return firstMillName;
+
+            ProductAttribute modelIdAttribute = null;
+            TryGetAttribute(CommonUtils.GetName(() => MCAttr.ModelId), out modelIdAttribute);
+            return modelIdAttribute?.GetValue<String>();
+        }
+
         public Qdraw.CQmdConnectionPoint[] GetDuctConnectionPointsFromModel(QbaseController qbaseController, MemoryStream memoryStream)
         {
             Qdraw.C3dGeometry qmodelReader = new Qdraw.C3dGeometry();
             Qdraw.CQmdConnectionPoint[] connectionPointArray = null;
 
-            // With no stream given, the model is fetched through the controller: the first-mill
-            // model name is used, falling back to the model id when that name is empty.
+            // With no stream given, the model is fetched through the controller under the name
+            // chosen by GetGeometryModelName. Without a controller nothing can be fetched, so only
+            // that cause is recorded.
             if (memoryStream == null)
             {
                 if (qbaseController == null)
+                {
                     new ErrorHandler().AddFatalError(new PException("Database is not open."));
-                else
-                {
-                    ProductAttribute productAttribute;
-                    this.TryGetAttribute(CommonUtils.GetName(() => MCAttr.Model1stMill), out productAttribute);
-                    var modelFileName = productAttribute.GetValue<String>();
-                    if (modelFileName == String.Empty)
-                    {
-                        this.TryGetAttribute(CommonUtils.GetName(() => MCAttr.ModelId), out productAttribute);
-                        modelFileName = productAttribute.GetValue<String>();
-                    }
-                    if (!String.IsNullOrEmpty(modelFileName))
-                        qbaseController.Get3DGeometry(modelFileName, ref memoryStream);
-                }
+                    return null;
+                }
+
+                String modelFileName = GetGeometryModelName();
+                if (!String.IsNullOrEmpty(modelFileName))
+                    qbaseController.Get3DGeometry(modelFileName, ref memoryStream);
             }
 
             // Failures here and below are recorded through ErrorHandler rather than thrown, so
             // callers must handle a null or short array in the result.
-            if (!qmodelReader.setQModel(ref memoryStream))
+            if (memoryStream == null || !qmodelReader.setQModel(ref memoryStream))
             {
                 new ErrorHandler().AddFatalError(new PException("Setting Qmodel did not succeed"));
+                // Without a loaded model there are no connection points to ask for.
+                return null;
             }
             // Requests the points with ids 201 and 202; if that fails, a warning is recorded and
             // the array can stay null.
